When pulling from the vendor connector or creating receipts or invoices fails partway, the window shows the error but leaves the old list on screen. Rows that were already handled can still look open and ticked, so a second Create may process them again. If creation succeeds but the following refresh fails, the result message is never shown either. After a failed pull or create, the list should be brought up to date. Create should stay unavailable until the list has been reloaded since the last attempt, and a finished creation should always report its result.

The toolbar handler treats a pull or a create as two steps: call the routine in VendorConnectorImport, then call lstImport.Go() so the list shows the new state. Both steps sit inside one try, and the catch only resets the cursor and displays the error. So the reload happens only when the routine returns normally, and that is the case where the list is least likely to mislead anyone.

The trouble is a routine that does part of its work and then throws. I don't know for certain that CreateReceipts and CreateInvoices store their results row by row, but it is probable, because they take the whole list and return a single message. If they do, a failure in the middle leaves some rows used up in storage and still ticked on screen. Nothing in the handler stops the user from pressing Create again with the same list. Whether the import routines themselves refuse a row that is already used has to be checked, but the window shouldn't depend on it.

Take three ticked receipts, A, B and C, where CreateReceipts finishes A and throws on B. With the present lines, control leaves the Create case before Go() is reached, the error box appears, and A, B and C remain as they were. A second click passes the same lstImport to CreateReceipts. With the new lines, bImportRunning is still true when the catch is entered, so Go() runs first and the error box comes up over a list read after the failure. If the view leaves out used receipts, A is gone by then.

There is a second gap on the path where creation works. Suppose CreateInvoices returns the text "2 invoices created" and the Go() that follows throws. Today strMessage is filled but the message box is never reached, so the user sees only a list error and can reasonably conclude that nothing was created. Wrapping that reload in a try with a finally shows the text first, and the error then travels on to the catch and is displayed as before. On the ordinary path the order stays reload first, message second, and an empty message still produces no box.

Reloading after a failure isn't enough by itself, because the reload can fail too, most likely for the same reason the routine did. In that case the old rows are still on screen and the risk of a repeat is back. I therefore turn the Create button off as soon as creation starts and turn it on again only after a Go() has returned. If the reload fails, the button simply stays off, and Refresh is the way out: once its Go() returns, Create is available again.

I considered letting Create stay clickable and explaining in a message box why it does nothing. That needs a new caption, and the captions around here come from Strings.ControlStringGet by key, so it would mean adding a resource entry as well. A disabled button says the same thing without new text, and it appears right after an error box that gives the reason. A separate stale flag next to the button would only duplicate what Enabled already holds.

I also considered calling Go() in a finally around the whole switch. That would run the list after CheckAll, UnCheckAll and Close, which have no reason to read anything, and it would probably undo the ticks that CheckAll has just set. It would also run a second time after a normal pull. A local bImportRunning, true only while an import routine is executing, limits the extra reload to the cases that need it. Because it is cleared before the normal Go(), a failing reload isn't immediately attempted again.

The catch now has up to two errors to deal with. The routine's own error is the one that explains what happened, so it is displayed first. An error from the recovery reload is held in mReloadError and displayed afterwards. If it were allowed to escape from the catch, it would replace the first error and leave the handler unhandled. The cursor reset stays ahead of both boxes, and it now also covers a busy cursor left behind by the recovery reload.

Pull gets the recovery reload but doesn't switch Create off. A pull that fails halfway can leave new rows missing from the screen, but it doesn't use up the rows that are there, so creating from them remains sound. A successful reload after a pull does switch Create back on, because by then the list is current whatever went wrong earlier.

ModeChanged matters as well. It initialises and runs the list for the selected mode, so by the end of the method the rows on screen are freshly read. Without a matching call there, a user who switched between receipts and invoices after a failed Create would face a current list and a dead button. Putting CreateAllow(true) after the if and else serves both modes, and if the reload throws, that line isn't reached, so the button keeps the state it had.

Two assumptions still have to be checked. One is that Go() loads synchronously and lets its errors out; if it swallowed them, Create would come back on over an old list, which is no worse than today. The other is that nothing in the base form drives Enabled for toolbar items on its own. CreateAllow looks the button up by the Name "Create", the same key ModeChanged already uses, and the existing tests click toolbar items by Name too, so that contract stays as it is.

Tests should pin down four situations. A create routine that throws leads to one further Go(), the original error, and Create enabled. The same failure with a failing reload shows both errors in that order and leaves Create disabled until a Refresh or a mode switch succeeds. A successful create with a failing reload still shows its message. Finally, an ordinary create must run the list exactly once, show the message after it and leave the button enabled, so that the normal path is seen to be unchanged.

@@ -211,9 +211,15 @@
 
             string strMessage = "";
 
+            // True only while an import routine runs, so the catch below knows that the routine may
+            // have stored part of its work and that the list has to be run again.
+            bool bImportRunning = false;
+
             try {
                 switch (btn.Name) {
                     case "PullFromVendorConnector":
+                        bImportRunning = true;
+
                         // The mode radio picks which import routine runs; the list is then run
                         // again so newly pulled rows appear.
                         if (this.optShippingReceipt.Checked) {
@@ -222,9 +228,17 @@
                             VendorConnectorImport.RetrieveNewInvoices(this);
                         }
 
+                        bImportRunning = false;
+
                         this.lstImport.Go();
+                        this.CreateAllow(true);
                         break;
                     case "Create":
+                        // From here on the checked rows may be used up, so Create stays off until
+                        // the list has been run again.
+                        bImportRunning = true;
+                        this.CreateAllow(false);
+
                         if (this.optShippingReceipt.Checked) {
                             strMessage = VendorConnectorImport.CreateReceipts(this.lstImport);
                         } else {
@@ -233,13 +247,19 @@
                             strMessage = VendorConnectorImport.CreateInvoices(this.lstImport, this.optUsePOCost.Checked);
                         }
 
+                        bImportRunning = false;
+
                         // The list is refreshed before any message box, so it is already current
-                        // while the message is shown.
-                        this.lstImport.Go();
-
-                        // An empty message means there is nothing to report, so no box appears.
-                        if (strMessage.Length > 0) {
-                            DGMessagebox.Show(strMessage, Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // while the message is shown. The finally reports the finished work even
+                        // when that refresh fails.
+                        try {
+                            this.lstImport.Go();
+                            this.CreateAllow(true);
+                        } finally {
+                            // An empty message means there is nothing to report, so no box appears.
+                            if (strMessage.Length > 0) {
+                                DGMessagebox.Show(strMessage, Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
                         }
                         break;
                     case "CheckAll":
@@ -250,6 +270,9 @@
                         break;
                     case "Refresh":
                         this.lstImport.Go();                    
+                        // The list is current again, so a Create held back by an earlier failure
+                        // is safe now.
+                        this.CreateAllow(true);
                         break;
                     case "Close":
                         FormManager.FormHide(this, DialogResult.OK);
@@ -258,11 +281,28 @@
                         break;
                 }
             } catch (Exception mError) {
+                Exception mReloadError = null;
+
+                if (bImportRunning) {
+                    // The routine may have handled some rows before it failed. An error from this
+                    // refresh is kept aside so it cannot hide the first one.
+                    try {
+                        this.lstImport.Go();
+                        this.CreateAllow(true);
+                    } catch (Exception mListError) {
+                        mReloadError = mListError;
+                    }
+                }
+
                 // The cursor is reset before the error box so it is not left as a busy cursor if a
                 // called routine changed it.
                 Cursor.Current = Cursors.Default;
 
                 DG.Utils.ErrMod.DisplayError(mError);
+
+                if (mReloadError != null) {
+                    DG.Utils.ErrMod.DisplayError(mReloadError);
+                }
             }
         }
 
@@ -281,6 +321,15 @@
 
         #endregion
         #region HELPER METHODS
+
+        /// <summary>
+        /// Switches the Create button. It goes off when a create run starts and comes back on only
+        /// after the list has been run again, so rows that are already used cannot be sent a
+        /// second time from an outdated list.
+        /// </summary>
+        private void CreateAllow(bool bAllow) {
+            this.tbEditControls.Items["Create"].Enabled = bAllow;
+        }
 
         /// <summary>
         /// Brings the form into line with the current mode. It enables price reconciliation only
@@ -326,6 +375,10 @@
                 this.lstImport.Init("SH_VENDORCONNECTOR_INVOICES");
                 this.lstImport.Go();
             }
+
+            // Both branches have just run the list, so a Create held back by an earlier failure is
+            // safe again.
+            this.CreateAllow(true);
 
             tsi = null;
 
